SetWndFullScreen does not give a true full screen. It places the window at 0,0 with the size of the primary screen but leaves the caption and border on, so they use up part of the display and the content is smaller than the screen.

A full-screen window should have no caption or border, so that its client area can fill the primary screen. Because the frame now disappears, callers also need a way to remember a window's frame and bounds beforehand and put them back later, without showing, hiding or disabling the window. The existing call keeps its signature, position and size.

SetWndFullScreen makes one SetWindowPos call with position 0,0, the size from GetSystemMetricsX and GetSystemMetricsY, and the flag SWP_SHOWWINDOW. It never touches the window style. The comment above that call says as much: the style bits stay as they are, so any caption and border take up part of the area.

The size passed to SetWindowPos is the outer size of the window, frame included. Take a window with a caption and sizing border on a 1920x1080 primary display, and suppose the frame costs 16 pixels in width and 39 in height. Under the present lines the outer rectangle is 1920x1080, but the client area is only 1904x1041, and the title bar sits at the top of the screen. For a function whose name promises full screen, that is the wrong picture for the user.

One way out would be to enlarge the window and shift it to negative coordinates so that the frame falls outside the screen. I reject that because the frame would spill onto a neighbouring monitor, and the offsets would depend on theme and scaling. Taking the frame bits out of the style is the direct solution, and it leaves the existing position and size arguments correct as they stand.

The bits to clear are WS_CAPTION and WS_THICKFRAME in the normal style. I combine them as WS_WNDFRAME, which is 0xC40000. Some windows also draw an edge through the extended style, for example a sunken client edge or a dialog frame, and clearing only the normal style would leave a thin line around the content. So I define the four extended edge bits and combine them as WS_EX_WNDFRAME, which is 0x20301.

With a typical style of 0x14CF0000, the present code leaves the value at 0x14CF0000. The new code writes 0x14CF0000 & ~0xC40000, which is 0x140B0000. The bits for visibility, the system menu and the minimize and maximize boxes remain, so the only thing lost is the frame. An extended style of 0x00040100 becomes 0x00040000 in the same way: the window edge goes and the unrelated bit stays.

Windows keeps using the cached frame metrics after a style change until SetWindowPos is called with SWP_FRAMECHANGED. The style writes therefore come first, and the one existing SetWindowPos call carries that flag in addition to SWP_SHOWWINDOW. I name the combination SWP_FULLSCREEN next to SWP_TOFRONT, which already combines flags in the same manner. Because the size and the frame change in a single call, there is no intermediate state in which the window has its new size and still its old border.

Clearing the frame creates an obligation that does not exist today. At present a caller can leave full screen by moving and resizing the window, because the style is never altered. After this change that alone would give a small window without a title bar, which the user could neither drag nor resize by its edges. A way back has to come together with the new behaviour.

I considered keeping the old style in a static table keyed by window handle, so that a single call could undo the effect. That would bring shared state into a class that only offers static helpers, and the entries would outlive destroyed windows, whose handles Windows can reuse. Returning the old state from SetWndFullScreen is another option, but it would change the return type of a public method, and already compiled callers would break. So the caller holds the state: GetWndFrame returns a small WndFrame value, and SetWndFrame applies it.

WndFrame stores the outer bounds as a RECT plus the frame bits of both styles, and deliberately not the complete style values. If it stored everything, a window disabled while in full screen would be silently enabled again on the way back, because the saved value would lack the disabled bit. SetWndFrame reads the current style, clears the frame bits in it and adds the saved ones. In the example above, the saved part is 0x00C40000, and 0x140B0000 combined with it gives 0x14CF0000 again. If the window has been disabled in between, that bit remains set.

RECT holds edges, with right and bottom one past the last pixel, whereas SetWindowPos wants a width and a height. For saved bounds of left 100, top 80, right 900 and bottom 680, SetWndFrame passes 100, 80, 800 and 600. GetWindowRect fills the same RECT type elsewhere in the program, where the bounds feed into placement calculations, so reusing it here fits how that code already works. The flags for the way back are SWP_NOZORDER, SWP_NOACTIVATE and SWP_FRAMECHANGED, so restoring a window neither raises it nor steals focus, and it does not show a hidden one.

Two limits deserve a comment in the code. GetWindowRect reports screen coordinates, while SetWindowPos interprets the position of a child window relative to its parent, so the way back is meant for top-level windows. Also, the state must be read before going full screen: afterwards the frame bits are already gone and the bounds are those of the screen. Calling SetWndFullScreen twice is harmless, since clearing bits that are already clear changes nothing, and a WndFrame saved before the first call remains valid.

I keep the primary screen as the target. Following the window to its current monitor would be a different behaviour, and some callers may rely on 0,0, so it does not belong in this change. A Windows Forms form is also not told about the altered style, because its FormBorderStyle property keeps its old value. If such a form later recomputes its styles, the frame can come back, and whether any form here does that during full screen still has to be checked.

The surrounding text has to follow. The header comment describes SetWndFullScreen only as sizing a window, and the comment in the method says that the caption and border remain, which is no longer true. The summary for enmGWLConst mentions GWL_STYLE alone, so I extend it to say that GWL_EXSTYLE goes with the new WS_EX_ constants. The stray remark about X and Y in the method's summary describes parameters that do not exist, so I replace it with what the method really covers.

A test should create a sizable top-level window, save its frame, and call SetWndFullScreen. It should then assert that the window rectangle starts at 0,0, that the client rectangle has the same size as the primary screen, and that no bit of WS_WNDFRAME is left. A window without a menu bar is the right subject, because a menu takes client height of its own. After SetWndFrame, the rectangle and the frame bits should equal the saved ones. A second case should disable the window while it is full screen and check that it is still disabled afterwards.

@@ -1,8 +1,10 @@
 /*
  * Collects P/Invoke declarations for user32, kernel32, winmm and CoreDll, together with the
  * constants, structs and enums those calls take, plus a few static helpers built on them.
- * SetWndFullScreen sizes a window to the primary screen through GetSystemMetricsX/Y and
- * SetWindowPos. GetINIString and SetINIString wrap the private-profile read and write calls, hand
+ * SetWndFullScreen takes the caption and border off a window and sizes it to the primary screen
+ * through GetSystemMetricsX/Y and SetWindowPos; GetWndFrame and SetWndFrame let a caller keep the
+ * earlier frame and bounds and put them back.
+ * GetINIString and SetINIString wrap the private-profile read and write calls, hand
  * exceptions to MBLib.ErrMsg, and fall back to a default or zero. GetWindowText asks a window
  * first for its text length and then for its text, and FindWindowWithTitle walks sibling windows
  * with GetWindow, calling GetWindowText on each until one contains the wanted title. The class
@@ -95,6 +97,16 @@
         /// z-order arguments of SetWindowPos take effect.
         /// </summary>
         public const int SWP_TOFRONT = SWP_SHOWWINDOW | SWP_NOSIZE | SWP_NOMOVE;
+        /// <summary>
+        /// Shows the window and makes Windows recalculate its frame, so cleared caption and border
+        /// bits take effect in the same call that sets the new size.
+        /// </summary>
+        public const int SWP_FULLSCREEN = SWP_SHOWWINDOW | SWP_FRAMECHANGED;
+        /// <summary>
+        /// Recalculates the frame while size and position are set, but leaves z-order, activation
+        /// and visibility alone.
+        /// </summary>
+        public const int SWP_RESTOREFRAME = SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED;
 
 
         // SetWindowPos hWndInsertAfter
@@ -340,7 +352,8 @@
 #region Window properties
         /// <summary>
         /// These negative offsets are the nIndex values for GetWindowLong and SetWindowLong;
-        /// GWL_STYLE reads the bits tested against the WS_ constants below.
+        /// GWL_STYLE reads the bits tested against the WS_ constants below, and GWL_EXSTYLE those
+        /// tested against the WS_EX_ constants.
         /// </summary>
         public enum enmGWLConst : int
         {
@@ -406,6 +419,25 @@
          
         public const uint WS_MAXIMIZEBOX = 0x10000;
 
+        /// <summary>
+        /// All style bits that draw a caption or border around a window (0xC40000).
+        /// </summary>
+        public const uint WS_WNDFRAME = WS_CAPTION | WS_THICKFRAME;
+
+        // Extended window styles that draw an edge
+        public const uint WS_EX_DLGMODALFRAME = 0x1;
+
+        public const uint WS_EX_WINDOWEDGE = 0x100;
+
+        public const uint WS_EX_CLIENTEDGE = 0x200;
+
+        public const uint WS_EX_STATICEDGE = 0x20000;
+
+        /// <summary>
+        /// All extended style bits that draw an edge around a window (0x20301).
+        /// </summary>
+        public const uint WS_EX_WNDFRAME = WS_EX_DLGMODALFRAME | WS_EX_WINDOWEDGE | WS_EX_CLIENTEDGE | WS_EX_STATICEDGE;
+
 
         /// <summary>
         /// Returns the previous value. A frame-related style change shows only after SetWindowPos
@@ -547,6 +579,23 @@
             public int bottom;
         }
 
+        /// <summary>
+        /// Bounds and frame of a window, as read by GetWndFrame and put back by SetWndFrame
+        /// </summary>
+        public struct WndFrame
+        {
+            /// <summary>
+            /// Whole window, frame included, in screen coordinates.
+            /// </summary>
+            public RECT rect;
+            /// <summary>
+            /// Only the WS_WNDFRAME bits of the style and the WS_EX_WNDFRAME bits of the extended
+            /// style; all other bits are left out.
+            /// </summary>
+            public uint style;
+            public uint exStyle;
+        }
+
         public struct RECT_old
         {
             /// <summary>
@@ -585,17 +634,55 @@
         #endregion
 #endregion
         /// <summary>
-        /// put window into full screen
+        /// put window into full screen on the primary screen, without caption and border
         /// --hwnd window handle
-        /// --X Y The size of the display area
+        /// To go back later, call GetWndFrame before this and SetWndFrame afterwards
         /// </summary>
         /// <param name="hWnd"></param>
         public static void SetWndFullScreen(IntPtr hWnd)
         {
+            // Only the frame bits are cleared; visibility, system menu and the rest stay set.
+            uint style = WinAPI.GetWindowLong(hWnd, enmGWLConst.GWL_STYLE);
+            uint exStyle = WinAPI.GetWindowLong(hWnd, enmGWLConst.GWL_EXSTYLE);
+            WinAPI.SetWindowLong(hWnd, enmGWLConst.GWL_STYLE, style & ~WinAPI.WS_WNDFRAME);
+            WinAPI.SetWindowLong(hWnd, enmGWLConst.GWL_EXSTYLE, exStyle & ~WinAPI.WS_EX_WNDFRAME);
+
             // Places the window at 0,0 with the size of the primary screen; for example, on a
-            // 1920x1080 primary display it becomes 1920x1080. Its style bits stay as they are, so
-            // any caption and border take up part of that area.
-            WinAPI.SetWindowPos(hWnd, new IntPtr(0), 0, 0, WinAPI.GetSystemMetricsX(), WinAPI.GetSystemMetricsY(), WinAPI.SWP_SHOWWINDOW);
+            // 1920x1080 primary display it becomes 1920x1080, with no caption or border inside
+            // that area.
+            WinAPI.SetWindowPos(hWnd, new IntPtr(0), 0, 0, WinAPI.GetSystemMetricsX(), WinAPI.GetSystemMetricsY(), WinAPI.SWP_FULLSCREEN);
+        }
+
+        /// <summary>
+        /// Read bounds and frame of a top-level window, to be called before SetWndFullScreen
+        /// </summary>
+        /// <param name="hWnd"></param>
+        /// <returns></returns>
+        public static WndFrame GetWndFrame(IntPtr hWnd)
+        {
+            WndFrame frame = new WndFrame();
+            WinAPI.GetWindowRect(hWnd, ref frame.rect);
+            frame.style = WinAPI.GetWindowLong(hWnd, enmGWLConst.GWL_STYLE) & WinAPI.WS_WNDFRAME;
+            frame.exStyle = WinAPI.GetWindowLong(hWnd, enmGWLConst.GWL_EXSTYLE) & WinAPI.WS_EX_WNDFRAME;
+            return frame;
+        }
+
+        /// <summary>
+        /// Put back the bounds and frame of a top-level window, to leave full screen
+        /// </summary>
+        /// <param name="hWnd"></param>
+        /// <param name="frame">value from GetWndFrame</param>
+        public static void SetWndFrame(IntPtr hWnd, WndFrame frame)
+        {
+            // The saved frame bits are merged into the current style, so a window that was hidden
+            // or disabled in the meantime stays that way.
+            uint style = WinAPI.GetWindowLong(hWnd, enmGWLConst.GWL_STYLE) & ~WinAPI.WS_WNDFRAME;
+            uint exStyle = WinAPI.GetWindowLong(hWnd, enmGWLConst.GWL_EXSTYLE) & ~WinAPI.WS_EX_WNDFRAME;
+            WinAPI.SetWindowLong(hWnd, enmGWLConst.GWL_STYLE, style | frame.style);
+            WinAPI.SetWindowLong(hWnd, enmGWLConst.GWL_EXSTYLE, exStyle | frame.exStyle);
+
+            WinAPI.SetWindowPos(hWnd, new IntPtr(0), frame.rect.left, frame.rect.top,
+                    frame.rect.right - frame.rect.left, frame.rect.bottom - frame.rect.top, WinAPI.SWP_RESTOREFRAME);
         }
         #region get error message
         [DllImport("CoreDll.dll", CharSet = CharSet.Auto)]
